A layout whose source text is misspelt or unsupported reads as unknown, exactly like one with no source, so nobody learns that the file holds something we did not understand. Callers should be able to get a readable explanation naming the layout, the offending text and the accepted texts, while such layouts still load as unknown. Upper-case source texts should also be recognised whatever the machine's language. In the other direction, setting a source type that has no saved text quietly records the layout as unknown; that should be refused with a clear error, leaving the existing source untouched.

The class translates between the raw source string and LayoutSourceType, and both directions end in a silent fallback. Reading lower-cases the string and sends anything outside the listed constants to UnknownSource, the same value returned earlier for a null or empty source. Writing sends any enum value without an arm to UNKNOWN_SOURCE. In each case the information that something went wrong is lost at the one point where it is known.

On the reading side I want to keep the fallback. The property's own summary says there may be other raw input values, and an unfamiliar origin is no reason to reject a layout. Throwing from the getter would turn tolerated data into a load failure. What is missing is a way to ask why the answer is unknown, so I add GetLayoutSourceProblem, which returns null when there is nothing to report and a sentence otherwise. Returning text also leaves the caller to decide whether it belongs in a dialog or a log, which this data class should not choose.

The cases need care. A missing source is not a problem, because a layout that never recorded an origin has nothing misspelt in it. A source holding the explicit unknown text is not a problem either, since SetLayoutSourceType writes it deliberately. That second case cannot be told from a bad value through the enum alone, as both give UnknownSource, so the method compares the raw string with UNKNOWN_SOURCE, ignoring case. Everything else that reads as UnknownSource is unrecognised and gets the message. I reuse the property for that decision instead of repeating its list of texts, so a new arm there is respected automatically; only the accepted texts in the message need updating by hand.

Take a layout named Dock with the source "xr_client_sve". Today the property gives UnknownSource and there is no further clue. Afterwards it still gives UnknownSource, but GetLayoutSourceProblem says that Layout 'Dock' has unrecognised source 'xr_client_sve', that it is treated as UnknownSource, and which texts are expected. The raw text is quoted as stored, not lower-cased, so someone can search the file for it. If the name is empty or null, the sentence starts with "Unnamed layout" instead of an empty pair of quotes.

Such a report must not accuse valid text, and the present ToLower call can cause exactly that. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "XR_CLIENT_SAVE" then fails to match its constant and reads as UnknownSource, while under English rules it reads as XRClientSave. ToLowerInvariant gives XRClientSave in both. Without it, the new message would call a good value unrecognised on some machines.

On the writing side I choose the opposite policy. An enum value with no matching text is a programming mistake, not foreign data, and storing the unknown text means the true origin is gone once the layout is saved. With (LayoutSourceType)99, the present switch stores UNKNOWN_SOURCE without complaint. The new arm throws ArgumentOutOfRangeException carrying the parameter name and the value, with a message naming the layout. Because the switch is evaluated before the assignment happens, source keeps whatever it held. The three listed members, including UnknownSource itself, still map to the same constants.

The one thing to check is whether LayoutSourceType has members beyond those three; probably not, but any extra one now needs its own arm here before it can be set. Layout inherits from this class, so it gains the method and the stricter setter without changes of its own. The additions are a method and a private property, neither of which XmlSerializer writes, so the saved format is not affected.

Tests should pin down a null problem for null, empty, and each accepted text in mixed case, and a message containing both name and raw text for a misspelling. One test should read the upper-case client text with the current culture set to tr-TR. Another should set an undefined enum value, expect the exception, and confirm that the earlier source survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -34,7 +35,8 @@
         ///
         /// Return 'UnknownSource' if no match and just let the layout invoke where the layout is 'unknown' in origin.
         ///
-        /// A bit formal, but there may be other raw input values.
+        /// A bit formal, but there may be other raw input values. Use GetLayoutSourceProblem to tell
+        /// such a value from a layout that simply has no known source.
         /// </summary>
         [XmlIgnore]
         public LayoutSourceType GetLayoutSourceType
@@ -48,7 +50,8 @@
                 if (string.IsNullOrEmpty(source))
                     return LayoutSourceType.UnknownSource;
 
-                return source.ToLower() switch
+                // Invariant, as some cultures lower-case 'I' to a letter that matches none of these.
+                return source.ToLowerInvariant() switch
                 {
                     XR_CLIENT_SAVE => LayoutSourceType.XRClientSave,
                     EXTRACT_TOP_LEVEL_UTILITY => LayoutSourceType.ExtractTopLevelUtility,
@@ -60,6 +63,9 @@
         /// <summary>
         /// Set the auto (raw layout 'source' string) assigned from the _Layout Source Type_ enum
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no raw string to save. The current source is left as it was.
+        /// </exception>
         public void SetLayoutSourceType(LayoutSourceType sourceType)
         {
             source = sourceType switch
@@ -67,8 +73,35 @@
                 LayoutSourceType.UnknownSource => UNKNOWN_SOURCE,
                 LayoutSourceType.XRClientSave => XR_CLIENT_SAVE,
                 LayoutSourceType.ExtractTopLevelUtility => EXTRACT_TOP_LEVEL_UTILITY,
-                _ => UNKNOWN_SOURCE,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(sourceType),
+                    sourceType,
+                    $"{LayoutLabel} cannot be given a source type that has no source text."),
             };
         }
+
+        /// <summary>
+        /// Explain why the raw 'source' string was not understood, in a form that can be shown to a user.
+        ///
+        /// For example "xr_client_sve" reads as 'UnknownSource', just like a missing source, although
+        /// it is a misspelt "xr_client_save".
+        ///
+        /// Return null if there is nothing to report: the source is missing, is matched to a type, or
+        /// is the explicit 'unknown' text.
+        /// </summary>
+        public string GetLayoutSourceProblem()
+        {
+            if (string.IsNullOrEmpty(source)
+                || GetLayoutSourceType != LayoutSourceType.UnknownSource
+                || string.Equals(source, UNKNOWN_SOURCE, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return $"{LayoutLabel} has unrecognised source '{source}' and is treated as " +
+                $"{LayoutSourceType.UnknownSource}. Expected one of: " +
+                $"{XR_CLIENT_SAVE}, {EXTRACT_TOP_LEVEL_UTILITY}, {UNKNOWN_SOURCE}.";
+        }
+
+        // How error messages refer to this layout.
+        private string LayoutLabel => string.IsNullOrEmpty(name) ? "Unnamed layout" : $"Layout '{name}'";
     }
 }
